The goblin in the default portal always becomes due after exactly 20 one-second ticks of the hands animation, so anyone who lingers in the battles view soon sees the pattern, and designers cannot adjust it without touching code. Let each portal carry a shortest and longest goblin wait, set in whole ticks in the inspector, and have every countdown use a random length from that range, both ends included. Portals still share one countdown, so a length must hold until that countdown ends. Portals that nobody reconfigures must keep the present 20-tick wait.

The coroutine in TickAnimationTimer waits one tick period, increments _handsAnimationTime and compares it with _handsAnimPeriod, a constant of 20. When the comparison holds, it sets _canStartGoblinAnimation, resets the count and exits. Nothing in that path varies, so each countdown needs the same number of ticks. The wait is also a private constant, which means the inspector offers no way to change it. What is missing is a length that can differ from one countdown to the next and that a designer controls.

The range belongs on the component beside the serialized skeleton references, as two whole numbers. Whole numbers fit because the count only grows by one per tick: a fractional threshold such as 15.5 would simply act as 16 and make the inspector value misleading. Both fields start from _handsAnimPeriod, which becomes an int so it can initialise them directly. Prefabs and scenes saved without these fields keep the initial values when Unity loads them, so they stay at 20 and 20.

The delicate part is where the chosen length lives. The tick count and ready flag are static, and StartAnimationTimer stops a running coroutine and starts another without resetting the count. If each coroutine picked its own length, every restart would draw again against a count already under way, and short draws would win far too often. Two portals could also measure the same count against different lengths. So the length has to be static as well, in _goblinDelay, and drawn once per countdown.

It cannot be drawn in the static initialiser, because Unity does not allow its Random calls there and the range belongs to an instance anyway. Zero therefore means that nothing has been drawn yet, and StartAnimationTimer fills it in before starting the coroutine. I considered going back to zero whenever a countdown finishes, but that is unsafe with several portals. Another portal's coroutine may still be inside its wait; on waking it would raise the count to 1, compare 1 with 0 and mark the goblin ready almost at once. Picking the next length at the moment the current countdown finishes avoids that, since a usable threshold is always in place.

A consequence is that the portal whose coroutine finishes a countdown supplies the range for the following one. With portals configured alike this does not matter. With different ranges it is a compromise that follows from the shared count, and the comment on the timer should say so. Giving each portal its own countdown would be a larger change in behaviour than this calls for.

Take a range of 12 to 18 and suppose 15 is drawn. Under the present lines a count of 15 fails the test against 20 and the coroutine goes on for five more ticks. Under the new lines 15 meets the threshold, the flag is set, the count returns to 0 and another length is picked. With the default range, 19 still fails and 20 still passes, exactly as now. In both cases the flag only makes the goblin due; the clip still waits for the current hands clip to complete.

The integer form of Random.Range excludes its upper bound, so the call passes the maximum plus one; for 12 to 18 it must be able to return 18. If the maximum is equal to or below the minimum, the helper returns the minimum without drawing. That gives a reversed range a clear meaning, and it leaves Unity's shared random sequence untouched for portals on the default settings. The Min attribute keeps values entered in the inspector at 1 or more, so the zero marker cannot be mistaken for a configured wait.

Three comments state the fixed 20 or list the shared statics, and they need to match the new behaviour. A play mode test should pin down that the default range readies the goblin on tick 20 and not on tick 19, that a range of 12 to 18 only yields lengths within it and can reach both ends, and that restarting the timer midway keeps both the count and the chosen length. A case with two portals should check that a leftover coroutine does not ready the goblin on its first tick after a countdown ends.

@@ -1,9 +1,11 @@
 /*
  * Drives a portal's Spine animations, alternating a repeated hands clip with an occasional goblin
  * clip. In the battles state each hands completion replays hands, until a one-second coroutine has
- * counted 20 ticks. After that, the next completion plays a goblin clip, and goblin completion
- * returns to hands. The shop and inactive states hide both figures and clear the active flag. The
- * tick count, ready flag and last goblin clip name are static, so every instance shares them.
+ * counted enough ticks. The number needed is picked at random for each countdown from a range set
+ * in the inspector, 20 by default. After that, the next completion plays a goblin clip, and goblin
+ * completion returns to hands. The shop and inactive states hide both figures and clear the active
+ * flag. The tick count, the ticks needed, the ready flag and the last goblin clip name are static,
+ * so every instance shares them.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,14 @@
         
         [SerializeField]
         private Spine.Unity.SkeletonAnimation _goblinAnimation;
+        
+        [SerializeField, Min(1)]
+        [Tooltip("Shortest wait for the goblin, in one-second ticks.")]
+        private int _goblinDelayMin = _handsAnimPeriod;
+        
+        [SerializeField, Min(1)]
+        [Tooltip("Longest wait for the goblin, in one-second ticks. If not above the shortest, the shortest is used.")]
+        private int _goblinDelayMax = _handsAnimPeriod;
         
         /// <summary>
         /// Both skeletons feed one Complete handler, which tells them apart by _curAnimState.
@@ -150,7 +160,7 @@
         }
         
         /// <summary>
-        /// After hands, plays goblin if the 20-tick countdown has finished, otherwise hands again.
+        /// After hands, plays goblin if the shared countdown has finished, otherwise hands again.
         /// After any other state it returns to hands, which restarts the timer.
         /// </summary>
         private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -179,12 +189,31 @@
                 StopCoroutine(_animationCoroutine);
             }
 
+            if (_goblinDelay == 0)
+            {
+                _goblinDelay = PickGoblinDelay();
+            }
+
             _animationCoroutine = StartCoroutine(TickAnimationTimer());
         }
-        
-        /// <summary>
-        /// Counts one-second ticks up to 20, marks the goblin ready and exits. It plays nothing
-        /// itself, so the goblin waits for the current hands clip to complete.
+
+        /// <summary>
+        /// Picks a number of ticks from this portal's range, both ends included.
+        /// </summary>
+        private int PickGoblinDelay()
+        {
+            if (_goblinDelayMax <= _goblinDelayMin)
+            {
+                return _goblinDelayMin;
+            }
+
+            return Random.Range(_goblinDelayMin, _goblinDelayMax + 1);
+        }
+        
+        /// <summary>
+        /// Counts one-second ticks up to the shared delay, marks the goblin ready and exits. It plays
+        /// nothing itself, so the goblin waits for the current hands clip to complete. The portal that
+        /// finishes a countdown picks the next delay at once, as other portals may still be ticking.
         /// </summary>
         private IEnumerator TickAnimationTimer()
         {
@@ -193,10 +222,11 @@
                 yield return new WaitForSeconds(_tickPeriod);
                 _handsAnimationTime++;
 
-                if (_handsAnimationTime >= _handsAnimPeriod)
+                if (_handsAnimationTime >= _goblinDelay)
                 {
                     _canStartGoblinAnimation = true;
                     _handsAnimationTime = 0;
+                    _goblinDelay = PickGoblinDelay();
                     break;
                 }
             }
@@ -223,9 +253,10 @@
         private const string _goblinAnim1Name = "animation1";
         private const string _goblinAnim2Name = "animation2";
         private const float _tickPeriod = 1f;
-        private const float _handsAnimPeriod = 20f;
+        private const int _handsAnimPeriod = 20;
         
         private static float _handsAnimationTime;
+        private static int _goblinDelay; // 0 until the first timer starts
         private static bool _canStartGoblinAnimation;
         private static string _lastGoblinAnimation = _goblinAnim1Name;
 
